The death-bet button on the observer screen shows a tint that the view guesses on its own, not the real state of the death bet. Showing the button always paints it white, even if a death bet is already running. A click paints it red or white based on what the view asked for, not on what the game controller ended up doing. The button should always show the controller's real death-bet state. The on and off colours should be set per prefab, and the button should be able to show an on/off caption. Existing prefabs should look the same as today.

Today the death-bet button's look is handled in three places, and each one writes a hard-coded colour straight onto the button's Image. ShowDeathBetButton activates the button and forces Color.white. HideDeathBetButton deactivates it and forces Color.white. DeathBetButtonClick deactivates or activates the bet on GameController.Instance, then paints white or red to match the branch it took. A comment in ShowDeathBetButton says white means the death bet is off. So the tint is supposed to report state, but the view never asks for that state when it paints.

That creates two gaps. First, ShowDeathBetButton ignores GameController.Instance.IsDeathBetActive. If the button is shown while a death bet is already running, the user sees "off". A click then deactivates the bet the user believed was inactive. The message processor shows the button when an observer message arrives, and GameController hides it, so the show and hide timing is driven from outside. Nothing guarantees the controller's flag is false whenever the button reappears. Second, the click handler paints red right after calling ActivateDeathBet, whatever the controller did with that call. If activation can be refused, the button would still turn red. I am not yet sure whether it can be refused, and that still has to be checked in GameController. Either way, the view should not assume the outcome.

The fix is to have one source for the button's look: the controller's IsDeathBetActive. I will add a public RefreshDeathBetButton that reads that flag and passes it to a private ApplyDeathBetAppearance(bool). That method sets the Image colour and, if present, a caption. ShowDeathBetButton will call the refresh. The click handler will flip the bet and then call the refresh, so the tint follows wherever the controller ends up. The method is public so that GameController, which already reaches into the observer view, can resync the button whenever it changes the bet for its own reasons. It is not required to, though.

HideDeathBetButton is a different case. A hidden button's tint cannot be seen. Today hiding resets the tint to the "off" colour, and I keep that by calling ApplyDeathBetAppearance(false) directly, without asking the controller. This matters for Init: it runs from LateAwake and calls HideDeathBetButton. Reading GameController.Instance there could run before the controller exists. Hiding must never depend on the controller, and it never has.

I considered a simpler fix: keep the click handler's own bookkeeping and only make ShowDeathBetButton read the flag. That would still leave two writers with different ideas of the truth. The click path would keep painting from intent rather than result. Sending every visible repaint through one method that reads the controller is about as short and removes the disagreement. I also considered caching the Image component. That is a separate concern and not part of this fix, so the code keeps calling GetComponent<Image>() the way it does today.

For configurability, the colours become serialized fields: deathBetActiveColor defaults to Color.red and deathBetInactiveColor defaults to Color.white. When Unity deserializes an existing prefab that lacks a new field, it keeps the initializer value. So every prefab wired today keeps exactly the red and white it shows now, and designers can change either colour in the inspector.

The caption is an optional Text field, deathBetLabel, with two serialized strings, "Death bet: ON" and "Death bet: OFF". Existing prefabs will not have the label wired, so ApplyDeathBetAppearance only writes the text when deathBetLabel != null. Unity's overloaded null comparison also covers a destroyed label. Text lives in UnityEngine.UI, which the file already imports, so no new using is needed.

The click handler changes shape slightly. The early return for !Active stays as it is, so clicks while the view is not Active are still ignored. The if with an early return becomes an if/else that only talks to the controller, followed by one refresh. The comment inside the handler currently says the handler tints red on and white off. I will rewrite it to say the tint now follows the controller's resulting state, with the colours now configurable. The comment in ShowDeathBetButton about resetting to white also becomes false and needs rewriting. The file's header comment gets a sentence about the mirroring.

First example: suppose IsDeathBetActive is true when the processor calls ShowDeathBetButton. Under the present lines the button becomes active and white, which reads as "off". Under the new lines it becomes active, RefreshDeathBetButton sees true, and the Image turns deathBetActiveColor (red by default). A wired label would read "Death bet: ON". Now suppose the view is Active, IsDeathBetActive is false, and ActivateDeathBet leaves the flag false. Today the handler paints red. With the change, the refresh reads false and paints deathBetInactiveColor, white. In the normal case, where ActivateDeathBet sets the flag to true, both versions end up red, so the usual toggle looks the same to the user.

Some edge cases. Enable and Disable still only set deathBetButton.interactable and do not touch the look, which is unchanged. Hiding the whole observer view does not repaint the button, which also matches today. Repeated calls to ShowDeathBetButton are idempotent because each one reads the flag again. Nothing here changes the controller's state except the click path, which calls the same two methods as before, under the same condition.

Tests can pin this down. The input test already drives DeathBetButtonClick through battle.UI.ObserverView. It should assert that the button's Image colour is red after the first click, with IsDeathBetActive true. It should also assert white after a second click, with the flag false. A further case should activate the death bet on the controller before calling ShowDeathBetButton, and expect red rather than white. A last case should call HideDeathBetButton while the bet is active and expect white with the flag untouched, which confirms hiding stays purely visual.

@@ -2,7 +2,9 @@
  * Holds the spectator interface: chat, team bets, a bet panel and a death-bet toggle button. It
  * initialises itself in LateAwake, registers the chat view as a child at once and the bet panel
  * only when first shown, and starts with the death-bet button hidden. Enable and Disable also set
- * the button's interactability, and Show and Hide switch the canvas.
+ * the button's interactability, and Show and Hide switch the canvas. While visible, the death-bet
+ * button's tint and optional caption mirror GameController's death-bet state, using colours and
+ * texts set in the inspector.
  */
 using Pellabex.Parzival.UI.View;
 using JetBrains.Annotations;
@@ -17,6 +19,11 @@
 		[SerializeField] private TeamBetView teamBetView;
 		[SerializeField] private BetPanelView betPanelView;
 		[SerializeField] private Button deathBetButton;
+		[SerializeField] private Text deathBetLabel;
+		[SerializeField] private Color deathBetActiveColor = Color.red;
+		[SerializeField] private Color deathBetInactiveColor = Color.white;
+		[SerializeField] private string deathBetActiveText = "Death bet: ON";
+		[SerializeField] private string deathBetInactiveText = "Death bet: OFF";
 
 		public ChatView ChatView => chatView;
 		public TeamBetView TeamBetView => teamBetView;
@@ -87,34 +94,46 @@
 		public void ShowDeathBetButton()
 		{
 			deathBetButton.gameObject.SetActive(true);
-			// Showing or hiding resets the tint to white, the colour meaning the death bet is off.
-			deathBetButton.GetComponent<Image>().color = Color.white;
+			// Showing reads the controller so a death bet that is already running shows as on.
+			RefreshDeathBetButton();
 		}
 		
 		public void HideDeathBetButton()
 		{
 			deathBetButton.gameObject.SetActive(false);
-			deathBetButton.GetComponent<Image>().color = Color.white;
+			// Hiding resets to the "off" look without asking the controller, which may not exist yet
+			// when Init hides the button.
+			ApplyDeathBetAppearance(false);
 		}
 		
 		[UsedImplicitly]
 		public void DeathBetButtonClick()
 		{
 			// Clicks while the view is not Active are ignored; otherwise each click flips the
-			// GameController death bet and tints the button red when it turns on, white when it
-			// turns off.
+			// GameController death bet and the button then takes the look of whatever state the
+			// controller ends up in (active or inactive colour and caption).
 			if (!Active)
 				return;
 			
 			if (GameController.Instance.IsDeathBetActive)
-			{
 				GameController.Instance.DeactivateDeathBet();
-				deathBetButton.GetComponent<Image>().color = Color.white;
-				return;
-			}
+			else
+				GameController.Instance.ActivateDeathBet();
 			
-			GameController.Instance.ActivateDeathBet();
-			deathBetButton.GetComponent<Image>().color = Color.red;
+			RefreshDeathBetButton();
+		}
+
+		public void RefreshDeathBetButton()
+		{
+			ApplyDeathBetAppearance(GameController.Instance.IsDeathBetActive);
+		}
+
+		private void ApplyDeathBetAppearance(bool active)
+		{
+			deathBetButton.GetComponent<Image>().color = active ? deathBetActiveColor : deathBetInactiveColor;
+
+			if (deathBetLabel != null)
+				deathBetLabel.text = active ? deathBetActiveText : deathBetInactiveText;
 		}
 	}
 }
